Each time the program asks the user for a file, a save name or a folder, the picker leaves its dialog and shell objects behind for the garbage collector to clean up later. In a long session with many picks these pile up and add finalizer work. Every pick should give back what it took as soon as it returns, with the same results for callers.

Both file pickers construct their dialog inline as an argument to GetFileNameImpl, an OpenFileDialog in one and a SaveFileDialog in the other, so the method that creates the object keeps no reference and never disposes it. These are Component types with a finalizer, so each undisposed one has to go through the finalizer queue before its memory is reclaimed. GetFolderName is heavier. It creates a Shell32.ShellClass, receives a Folder2 from BrowseForFolder, and then reads folder.Self.Path, which brings in a third COM object that is not even held in a local. All three wrappers keep their native references until a collection happens to run, and the collector has little reason to hurry because the managed side of each is tiny.

No single call is slow, since the user's own clicking dominates it. The cost is what accumulates per call, so I want cleanup tied to the call itself. For the file pickers I put the using block in the two methods that construct the dialogs. Disposing inside GetFileNameImpl would also work, but then a helper would destroy an argument it was handed; keeping creation and disposal in the same method is easier to follow. Keeping one dialog or shell object alive between calls would save construction too, but settings such as a previous initial directory could carry over into the next pick, so I prefer a fresh object each time.

For the folder picker I hold the shell, the folder and the folder's own item in locals, and release them in a finally block, innermost first. Marshal.ReleaseComObject is enough, because each wrapper is obtained once within the call and nothing but a string leaves the method. I avoid FinalReleaseComObject, which would force the count to zero regardless of any other holder. The only extra requirement is the System.Runtime.InteropServices import.

Take GetFolderName("Pick a folder", null) with the user choosing C:\Data. The present lines return "C:\Data" and leave three COM wrappers waiting for finalization; the new lines return the same string with all three already released. If the user cancels, BrowseForFolder gives null and the result is "" either way, but today the shell object lingers, whereas afterwards it is released while the folder and item are skipped by their null checks. The null root still becomes Missing.Value. If BrowseForFolder or the path lookup throws, the exception reaches the caller as before, now after the cleanup has run.

For the file pickers, the return value is computed inside the using block, so the path is a plain string by the time the dialog is disposed, and CheckFileExists = false still applies to the save dialog. A test is awkward because these calls are modal, so a manual check should cover choosing and cancelling in each picker, confirming the same path or "" comes back. Repeating the folder pick many times while watching the process's handle and memory counts would probably show whether the objects are going away promptly.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace EVRIVIK.GUI
 {
@@ -19,7 +20,10 @@
         }
         public static string GetFileName(string[] fileExtensions, string prompt, string initialDir)
         {
-            return GetFileNameImpl(new OpenFileDialog(), fileExtensions, prompt, initialDir);
+            using (OpenFileDialog openDialog = new OpenFileDialog())
+            {
+                return GetFileNameImpl(openDialog, fileExtensions, prompt, initialDir);
+            }
         }
         public static string ChooseFileName(string[] fileExtensions, string prompt)
         {
@@ -28,7 +32,10 @@
         public static string ChooseFileName(string[] fileExtensions, string prompt, string initialDir)
         {
             // CheckFileExists is false, so a name for a file that does not exist yet is accepted.
-            return GetFileNameImpl(new SaveFileDialog() { CheckFileExists = false }, fileExtensions, prompt, initialDir);
+            using (SaveFileDialog saveDialog = new SaveFileDialog() { CheckFileExists = false })
+            {
+                return GetFileNameImpl(saveDialog, fileExtensions, prompt, initialDir);
+            }
         }
         private static string GetFileNameImpl(FileDialog chooseFileDialog, string[] fileExtensions, string prompt, string initialDir)
         {
@@ -63,12 +70,25 @@
         public static string GetFolderName(string strCaption, string rootFolder)
         {
             Shell32.ShellClass objShell = new Shell32.ShellClass();
-            // A null rootFolder is passed as Missing.Value so the optional root argument is left
-            // out.
-            Shell32.Folder2 folder = (Shell32.Folder2)objShell.BrowseForFolder(0,strCaption,0,
-                    (object)rootFolder ?? Missing.Value);
-            if (folder == null) return "";
-            return folder.Self.Path; 
+            Shell32.Folder2 folder = null;
+            Shell32.FolderItem folderItem = null;
+            try
+            {
+                // A null rootFolder is passed as Missing.Value so the optional root argument is
+                // left out.
+                folder = (Shell32.Folder2)objShell.BrowseForFolder(0,strCaption,0,
+                        (object)rootFolder ?? Missing.Value);
+                if (folder == null) return "";
+                folderItem = folder.Self;
+                return folderItem.Path;
+            }
+            finally
+            {
+                // Release the shell objects now instead of leaving them to the finalizer.
+                if (folderItem != null) Marshal.ReleaseComObject(folderItem);
+                if (folder != null) Marshal.ReleaseComObject(folder);
+                Marshal.ReleaseComObject(objShell);
+            }
         }
     }
 }
